Reading the range-effect groups is more fragile than it needs to be. A comment placed between two groups, or a stray comma in a BuffID list, aborts the whole load. When a group does fail partway, its sub buffs can already be recorded as belonging to a main buff that never made it into the table, so later lookups answer from a half-loaded group. Comments and empty list entries should be harmless, and a group that fails should leave no trace in either direction. Bad numbers, lists with no buff at all and repeated MainBuffID values must still be errors.

The loop in AnalysisRangeEffects takes every child node of the section and casts it straight to XmlElement. ChildNodes holds more than elements, though: XmlDocument keeps comments as nodes of their own. So a note such as "boss auras" written as an XML comment between two groups gives an InvalidCastException, and every group after it is lost. A comment is the most ordinary thing to put in a hand-kept table, and it should have no effect on what is loaded.

The second weakness is the BuffID list. It is split on commas and each piece goes directly to uint.Parse. Take MainBuffID="100" with BuffID="11,12,". The pieces are "11", "12" and an empty string, and the empty one throws a FormatException. A trailing comma is an easy slip when someone deletes the last ID of a list, and the intent is still clear, so I want it read as 11 and 12.

The third problem makes the other failures worse. Inside the same loop that parses the pieces, AddRelationshop is called for each ID at once, while m_RangeEffectTable.Add only comes after the icon has been read. In the example above, 11 and 12 are already tied to 100 when the third piece throws, yet 100 is not in the table. The two indexes now disagree. The same happens if the Icon attribute is absent, because that access also fails after all the sub buffs have been recorded.

This matters because the file's own description says IsRangeEffectBuff and GetRangeEffectIconName answer from the reverse index, and the rest of the program relies on both: the buff helper asks the first, the head board asks the second for an icon name. After a partial load, 11 is still claimed as a range-effect buff, and the icon lookup probably goes on to a group that does not exist. Whether anything above Init catches a load error and carries on still has to be checked, but the table should not depend on that.

A repeated MainBuffID shows a subtler form of it. Suppose group 100 is loaded with 11 and a second group 100 arrives with BuffID="13". Today 13 is recorded under 100 first, and then Add throws an ArgumentException. The table holds the first group 100, so 13 ends up attached to a group that never listed it. With the new order Add throws before 13 is recorded, and 13 stays unknown. The exception itself is the same, which is right, because two groups with one ID are a genuine data error.

The cure for the ordering is simply to do the work in the safe sequence: read the sub buffs, read the icon, store the group, and only then walk info.SubBuffList and call AddRelationshop for each entry. Nothing that can fail on bad data comes after the first reverse entry. I considered catching the exception and taking the entries out again, but undoing is more code and has to know which entries came from this group, whereas the order makes the question disappear. AddRelationshop keeps its signature and its rule that duplicates are kept, so a well-formed file gives the same lists in the same document order.

For the list I move the parsing into a small private method, ReadSubBuffList, which skips a piece when nothing is left of it after trimming. Splitting with RemoveEmptyEntries is the obvious alternative, but it would keep a piece made only of a space, so "11, " would still fail. Everything that is not blank still goes to uint.Parse unchanged, so "11,abc" remains a FormatException, and "11, 12" is read as it is today, since uint.Parse accepts surrounding white space.

Skipping blanks opens one gap that I have to close deliberately. BuffID="" currently fails with a FormatException, and so does ",". If I only skipped, both would quietly produce a group with no sub buffs, hiding a mistake that is reported now. So when the list ends up empty I throw a FormatException that names the MainBuffID. The exception type is the one raised today; only its message differs, and it says more about where to look. The ID is already set on info at that point.

For the nodes, I test NodeType against XmlNodeType.Element and continue on anything else, then cast. That covers comments, and stray text between groups is ignored in the same way. I do not check element names, because the loop accepts any element name now and tightening that would be a different decision. Groups loaded before a failing one also stay loaded, as they do today; I am only promising that the failing group itself leaves nothing behind.

Tests should load a section with a comment between two groups and find both, and load "11,12," for 100 and get a SubBuffList of 11 and 12. They should also confirm that "" and "," still raise FormatException. The most valuable cases are the failing ones: after "11,abc", and after a repeated MainBuffID carrying 13, IsRangeEffectBuff must be false for the IDs that only the failed group names. The opening description and the comment on m_BuffRelationshop should state this ordering too, so that nobody later moves the calls back together.

@@ -1,8 +1,9 @@
 /*
  * Loads range-effect groups, each a main buff with an icon and a list of sub buffs, and indexes
  * them in both directions. Init passes each RangeEffects element to AnalysisRangeEffects, which
- * stores every group under its MainBuffID. Through AddRelationshop it also records which main
- * buffs each sub buff belongs to. IsRangeEffectBuff and GetRangeEffectIconName answer from that
+ * stores every group under its MainBuffID. Only once a group is read in full and stored does
+ * AddRelationshop record it under each of its sub buffs, so a group that fails to load leaves
+ * nothing in the reverse index. IsRangeEffectBuff and GetRangeEffectIconName answer from that
  * reverse index.
  */
 using System;
@@ -25,6 +26,7 @@
         private Dictionary<uint, RangeEffectInfo> m_RangeEffectTable;
 
         //Key:ChildBuffID Value:RangeEffectBuffID List
+        //A group is entered here only after it has been added to m_RangeEffectTable
         private Dictionary<uint, List<uint>> m_BuffRelationshop;
 
         public RangeEffectTable()
@@ -80,7 +82,13 @@
             XmlNodeList childNodeList = element.ChildNodes;
             for(int i=0;i<childNodeList.Count;i++)
             {
-                XmlElement childElement = (XmlElement)childNodeList[i];
+                XmlNode childNode = childNodeList[i];
+                // Comments and stray text between the groups are not groups.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlElement childElement = (XmlElement)childNode;
                 RangeEffectInfo info = new RangeEffectInfo();
                 // MainBuffID is both the group's ID and its dictionary key, so a repeated
                 // MainBuffID makes Add throw.
@@ -88,15 +96,36 @@
                 info.ID = uMainBuff;
                 // BuffID is a comma list: MainBuffID="100" with BuffID="11,12" gives SubBuffList
                 // [11, 12] and reverse entries 11→[100] and 12→[100].
-                string[] buffIDStr=childElement.Attributes["BuffID"].Value.Split(',');
-                for(int j=0;j<buffIDStr.Length;++j)
-                {
-                    uint uBuffID = uint.Parse(buffIDStr[j]);
-                    info.SubBuffList.Add(uBuffID);
-                    AddRelationshop(uBuffID, uMainBuff);
-                }
+                ReadSubBuffList(childElement.Attributes["BuffID"].Value, info);
                 info.IconName = childElement.Attributes["Icon"].Value;
                 m_RangeEffectTable.Add(uMainBuff, info);
+                // The reverse entries come last: if anything above throws, no sub buff is left
+                // pointing at a group that was not stored.
+                for(int j=0;j<info.SubBuffList.Count;++j)
+                {
+                    AddRelationshop(info.SubBuffList[j], uMainBuff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a BuffID comma list into the group's SubBuffList. Blank pieces, such as the one
+        /// after a trailing comma, are skipped; a list without any ID is a FormatException.
+        /// </summary>
+        void ReadSubBuffList(string sBuffIDList, RangeEffectInfo info)
+        {
+            string[] buffIDStr = sBuffIDList.Split(',');
+            for(int i=0;i<buffIDStr.Length;++i)
+            {
+                if (buffIDStr[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                info.SubBuffList.Add(uint.Parse(buffIDStr[i]));
+            }
+            if (info.SubBuffList.Count == 0)
+            {
+                throw new FormatException("BuffID lists no sub buff for MainBuffID " + info.ID);
             }
         }
 
